DisplayStats, despite its name, displays nothing. It scores every pairing of races, adds each race's scores into a local total and then drops the result, so there is no way to see how the roster is balanced. The matchup score is also locked inside a private instance method, so the race selection screen or the computer opponent cannot ask how one race fares against another. Development builds should log a per-race balance summary, and the full matchup table should be kept. Other code should be able to get a matchup score or a race's strongest counter by its position in the race list.

DisplayStats runs from Awake right after BuildingCost is filled. For each race i it starts a float total at 0, adds CalculateStrength(Races[i], Races[j]) for every j including i itself, and then leaves the inner loop. The total goes out of scope without being stored, compared or printed. The method is nine times nine calls of pure work with no visible effect. The doc comment above it says exactly that: it visits every ordered pair and sums for each first race. It does not say where the sum goes, because it goes nowhere.

CalculateStrength is the interesting part of the class, and it is private, non-static and returns a double. It reads only its two Race arguments and string literals, never a field of the instance. So nothing stops it from being static. Making it static is what lets a public lookup call it without first finding a RaceData object in the scene. Going from an instance method to a static one is compatible for the one caller it has today, DisplayStats, because an instance method can call a static one unchanged. Nothing outside the class can call it now, since it is private, so no outside code is affected.

I want the summary and the lookups to live in the same class as the table and the scoring. Other code already reads this class's static fields directly: ConstructBuilding indexes RaceData.BuildingCost by GameEngine.playerRaceIndex, and ComputerPlayer reads the cost arrays by name. A public static method next to Races fits that habit. A separate balance tool would need to duplicate access to Races and to the private scorer, so the work belongs here.

There are two new public static entry points. GetMatchupStrength takes an attacker index and a defender index into Races and returns CalculateStrength for those two entries. FindStrongestCounter takes a race index and returns the index of the race that scores highest when it attacks that race. Both compute on demand instead of reading a stored table, so they work before any RaceData has woken. That matters because BuildingCost already shows the trap of a static that stays empty until Awake runs.

The order trap needs a clear statement too. The doc comment on Races already warns that its order (Marsh, Magma, Undead, Arctic, Storm, Mech, Giants, Ocean, Beasts) differs from the BuildingCost order. The new lookups index in the Races order, and I extend that comment so it says the matchup lookups and reports use the same order. Without that, someone could pass GameEngine.playerRaceIndex, which ConstructBuilding uses against BuildingCost, straight into GetMatchupStrength and get the wrong race.

FindStrongestCounter starts with counter -1 and a best score of 0, and only replaces them on a strictly greater score. Two things follow from that. A race that nobody scores above 0 against gets -1, and callers must treat that as "no counter" rather than as an index. When several races tie for the highest score, the earliest one in Races wins. The loop includes the race itself, which does no harm: a race facing itself probably scores 0, and 0 never beats the starting best of 0. The counter is computed as CalculateStrength(Races[j], Races[raceIndex]), the counter attacking the target. That way I do not rely on the claim that swapping the arguments negates the score, even though the file says it does.

DisplayStats keeps its shape but now records what it computes. It allocates MatchupStrength as a Races.Length by Races.Length array of doubles and RaceBalance as one double per race, and stores every score at [i, j]. The row sum goes into RaceBalance[i]. The total becomes a double, which drops the float cast. The scores are sums of 12.5 steps, so a float would hold them exactly anyway, but the scorer returns double and the stored table should too.

The two new fields start as zero-length arrays rather than null. Code that reads them before Awake gets an empty table, not a NullReferenceException. Their doc comment says they are filled only when DisplayStats runs and that the lookups work at any time.

The per-race report also counts, over the other eight races, how many it beats (score above 0), loses to (below 0) and draws with (exactly 0). The self pairing is left out of those counts because it says nothing about balance. It still goes into the total, as it did in the old loop, so RaceBalance matches the sum the old code threw away. Each race gets one line: its name, the balance, the three counts, and the name of its strongest counter, or "none" when FindStrongestCounter returns -1.

The lines are built with a StringBuilder, so the file needs a using for System.Text. The report goes out as one Debug.Log call, guarded by Debug.isDebugBuild, so release players do not log on every scene load. DisplayStats still runs in every build and still fills the two tables. Only the logging depends on the build type.

Here is one row. By my reading of the type chains, Marsh (water, earth) probably scores 0 against itself, 25 against Magma and Giants, -25 against Ocean, -12.5 against Beasts, and 0 against Undead, Arctic, Storm and Mech. Today that row sums to 12.5 inside DisplayStats and is discarded. Afterwards, RaceBalance[0] is 12.5, MatchupStrength[0, 1] is 25, and the report line reads that Marsh beats 2, loses to 2 and is even with 4. Ocean scores 25 attacking Marsh, the highest against it, so FindStrongestCounter(0) returns 7 and the line says it is countered by Ocean.

CalculateStrength's doc comment bounds each score between -50 and 50. A race faces eight others plus itself, and the self pairing probably scores 0, so a RaceBalance entry lies between -400 and 400. That gives a scale for reading the report. The double is printed with StringBuilder.Append's default formatting, which follows the current culture. That is fine for a log line, and nothing parses this report back.

Several things stay as they are. Awake still adds the five cost arrays to BuildingCost in the same order before calling DisplayStats, and SelectRace is untouched. The cost arrays, Brawl_Buildings and ComputerBrawl_Buildings keep their names and contents, so BrawlBuildingSelector, BuildingToBuild, ComputerPlayer, ConstructBuilding and the rule tests read what they read today. The scoring chains themselves are not touched, so every score is identical. I also update the file's header comment to say what DisplayStats now produces and that the lookups exist, because its old wording ("runs DisplayStats over every pairing") would become incomplete.

A test should pin down GetMatchupStrength(i, j) against the stored MatchupStrength[i, j] for every pair after DisplayStats has run. It should check that each RaceBalance entry equals its row sum. It should check that FindStrongestCounter returns -1 exactly when no column entry attacking that race is above 0, and that on a tie it returns the lowest index. Marsh's counter being Ocean at index 7 is a good fixed case, and so is Undead's counter being Mech, whose file comment gives it the full 50.

@@ -1,12 +1,15 @@
 /*
  * Holds static race tables: five building cost arrays gathered into BuildingCost, and nine races,
  * each tagged with two element types. CalculateStrength scores one race against another from those
- * types. SelectRace stores the chosen race index both in GameEngine and in PlayerPrefs. Awake
- * fills BuildingCost and then runs DisplayStats over every pairing of Races. The static fields are
+ * types, and GetMatchupStrength and FindStrongestCounter expose that score to other code by index
+ * into Races. SelectRace stores the chosen race index both in GameEngine and in PlayerPrefs. Awake
+ * fills BuildingCost and then runs DisplayStats, which scores every pairing of Races into
+ * MatchupStrength and RaceBalance and logs a per-race balance report. The static fields are
  * shared by every instance and by any code that reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class RaceData : MonoBehaviour
@@ -44,7 +47,7 @@
     /// <summary>
     /// Races has its own order (Marsh, Magma, Undead, Arctic, Storm, Mech, Giants, Ocean, Beasts),
     /// which differs from the BuildingCost order, so an index into one cannot be reused for the
-    /// other.
+    /// other. The matchup lookups and the balance report below all index in this order.
     /// </summary>
     public static Race[] Races = new Race[]
     {
@@ -56,6 +59,45 @@
     };
 
     /// <summary>
+    /// Filled by DisplayStats when Awake runs, in the Races order. MatchupStrength[i, j] is the
+    /// score of Races[i] attacking Races[j], and RaceBalance[i] is the sum of row i, the self
+    /// pairing included. Both stay empty until then; GetMatchupStrength and FindStrongestCounter
+    /// work at any time.
+    /// </summary>
+    public static double[,] MatchupStrength = new double[0, 0];
+    public static double[] RaceBalance = new double[0];
+
+    /// <summary>
+    /// Scores Races[attackerIndex] against Races[defenderIndex] with CalculateStrength. Both
+    /// indices are in the Races order, not the BuildingCost order.
+    /// </summary>
+    public static double GetMatchupStrength(int attackerIndex, int defenderIndex)
+    {
+        return CalculateStrength(Races[attackerIndex], Races[defenderIndex]);
+    }
+
+    /// <summary>
+    /// Returns the index in Races of the race that scores highest when attacking
+    /// Races[raceIndex], or -1 when no race scores above 0 against it. On a tie the earlier race
+    /// in Races is returned.
+    /// </summary>
+    public static int FindStrongestCounter(int raceIndex)
+    {
+        int counter = -1;
+        double counterStrength = 0;
+        for (int j = 0; j < Races.Length; j++)
+        {
+            double strength = CalculateStrength(Races[j], Races[raceIndex]);
+            if (strength > counterStrength)
+            {
+                counter = j;
+                counterStrength = strength;
+            }
+        }
+        return counter;
+    }
+
+    /// <summary>
     /// Sets the static GameEngine.playerRaceIndex for the running session and also saves it under
     /// "AttackerRaceIndex" so the choice persists.
     /// </summary>
@@ -75,18 +117,59 @@
     }
 
     /// <summary>
-    /// Visits every ordered pair of races, including each race against itself, and sums
-    /// CalculateStrength for each first race.
+    /// Visits every ordered pair of races, including each race against itself, keeps every score
+    /// in MatchupStrength and sums CalculateStrength for each first race into RaceBalance. It then
+    /// writes one report line per race: its balance, how many other races it beats, loses to and
+    /// draws with, and its strongest counter. The report is logged only in the editor and
+    /// development builds; the tables are filled in every build.
     /// </summary>
     void DisplayStats()
     {
+        MatchupStrength = new double[Races.Length, Races.Length];
+        RaceBalance = new double[Races.Length];
+        StringBuilder report = new StringBuilder("Race balance report");
         for (int i = 0; i < Races.Length; i++)
         {
-            float total = 0;
+            double total = 0;
+            int wins = 0;
+            int losses = 0;
+            int draws = 0;
             for (int j = 0; j < Races.Length; j++)
             {
-                total += (float)CalculateStrength(Races[i], Races[j]);
-            }
+                double strength = CalculateStrength(Races[i], Races[j]);
+                MatchupStrength[i, j] = strength;
+                total += strength;
+                // The self pairing adds to total like any other but is left out of the counts.
+                if (i != j)
+                {
+                    if (strength > 0)
+                    {
+                        wins++;
+                    }
+                    else if (strength < 0)
+                    {
+                        losses++;
+                    }
+                    else
+                    {
+                        draws++;
+                    }
+                }
+            }
+            RaceBalance[i] = total;
+
+            int counter = FindStrongestCounter(i);
+            report.AppendLine();
+            report.Append(Races[i].name);
+            report.Append(": balance ").Append(total);
+            report.Append(", beats ").Append(wins);
+            report.Append(", loses to ").Append(losses);
+            report.Append(", even with ").Append(draws);
+            report.Append(", countered by ").Append(counter >= 0 ? Races[counter].name : "none");
+        }
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(report.ToString());
         }
     }
 
@@ -94,9 +177,10 @@
     /// Compares each of race1's two types with each of race2's two types, four comparisons in all.
     /// A comparison adds 12.5 when race1's type beats race2's type, subtracts 12.5 when it loses,
     /// and adds nothing otherwise, so the result always lies between -50 and 50. Types are matched
-    /// with case-sensitive Equals, so any other spelling scores 0.
-    /// </summary>
-    double CalculateStrength(Race race1, Race race2)
+    /// with case-sensitive Equals, so any other spelling scores 0. It reads no instance state, so it
+    /// is static and the public lookups can call it before any RaceData has woken.
+    /// </summary>
+    static double CalculateStrength(Race race1, Race race2)
     {        
         string raceOneType1 = race1.types[0];
         string raceOneType2 = race1.types[1];
